Inside a sub element a link can only be added as bare text: A(text) produces an anchor with no target, and the caller has to reach into the returned tag to set href. Images are worse off, because Img() has only the empty form and the prebuilt form, so src, alt and size all need separate attribute calls after the chain has already moved down. Links and images with their essential attributes should be creatable in one call, staying in the same fluent style. Where an attribute is not given it should simply be left off, and everything that works today should behave exactly as before.

The builder for a sub element offers up to three kinds of method per child tag. There is an empty form that creates the child and returns it. There is a prebuilt form that takes a non-generic tag and returns this builder. There are content forms taking a string, a Control or an object, which create the child, attach it, put a LiteralControl or the control inside it, and return the child. None of them touches attributes. That is fine for B, EM, I, Span, Strong, Sub and Sup, whose meaning sits entirely in their content. It is a real gap for A and Img, whose meaning lives in attributes.

An anchor without href is just styled text. An img without src renders nothing useful, and one without alt is incomplete markup. Today A("docs") yields an a element whose only child is the literal docs, with no target. To give it one, the caller has to hold on to the returned ATag and set the attribute through the control's attribute collection. That breaks the chain the class exists to provide. Img is worse. Its own comment says it offers only the empty form and the prebuilt-child form, so every image needs its src and alt set by hand after Img() returns.

I want two-argument forms of A that take the link target first and the content second, in string and object flavours. I also want forms of Img that take src and alt, plus an optional pair of pixel dimensions. The arity keeps them apart from everything that exists. A(string) and A(object) take one argument and Img() takes none, so no existing call can bind to a new overload. The pattern from the uses, such as new SubTag<ATag>(this) from other builders, is unaffected, since those only construct this class.

I am deliberately not adding a single-argument Img(string src). Img(ImgTag child) already takes one argument, and a call like Img(null) resolves to it today. A one-string overload would make that call ambiguous and stop it compiling. Requiring both src and alt sidesteps the ambiguity and nudges callers towards supplying alt.

For the same reason I am leaving out an A(string href, Control control). With string and Control overloads sharing the second position, A("x", null) would be ambiguous. The string and object pair does not have that problem, because string is the better conversion for a null literal.

Rather than duplicate the construction logic, the new A forms call the existing A(text) and A(value) and then set href on what comes back. This keeps the child order inside this SubTag identical to the one-argument forms. The tag is attached to this.Controls first and then gets its literal, exactly as now. The object flavour also still goes through SafeString, because it delegates to A(object).

Img(src, alt) calls Img(), and the four-argument form calls Img(src, alt) and then adds width and height. The four-argument form depends on the two-argument one, so there is one path that creates the element. Widths and heights are written with ToString(CultureInfo.InvariantCulture). A culture with unusual digit or sign formatting must not leak into markup. That needs a using for System.Globalization at the top of the file.

Setting the attribute itself goes through a small private static helper that takes an HtmlControl, a name and a value. I take HtmlControl rather than HtmlGenericControl because HtmlControl is where the Attributes collection lives. The ATag and ImgTag generic builders probably derive from it through ChildTag, just as this class must for it to be usable as a ParentType with the HtmlGenericControl constraint. I still have to confirm that when compiling.

I name the helper ApplyAttribute rather than SetAttribute, since HtmlControl already has a SetAttribute member and a same-named static overload here would only confuse readers.

The helper skips a null value entirely instead of writing it. That makes A(null, "x") behave like A("x"), an anchor with no href, which is the least surprising reading of a missing target. It also lets Img(src, null) omit alt. An empty string, though, is written as is, because alt="" is the standard way to mark an image as decorative and must not be silently dropped. The same rule applies to href="": an explicit empty target is the caller's choice. I avoid relying on what the attribute collection does when assigned null, because the explicit check says what is meant.

Edge cases for the dimensions: I do not validate them. The rest of this class performs no argument checking, and a zero or negative width is markup the caller asked for, not something this builder should second-guess. Text content is passed to LiteralControl unchanged, as in A(string) today. This class has never transformed content, and the new forms should not start.

Two comments need updating. The class summary should mention that A and Img have forms which also set their key attributes. The Img() comment claiming only the empty and prebuilt forms becomes false, so it should say that Img holds no content and that its other forms set src, alt and size instead. The BR comment stays accurate, since BR gains nothing.

As examples with their values: today sub.A("docs") produces an a containing the literal docs and nothing else, and that stays so. After the change, sub.A("/help", "docs") produces the same a with the literal docs inside, plus href="/help". sub.A(null, "docs") is indistinguishable from sub.A("docs"). For images, sub.Img() keeps giving a bare ImgTag. sub.Img("x.png", "") gives src="x.png" and alt="". sub.Img("x.png", "logo", 16, 24) gives src="x.png", alt="logo", width="16" and height="24".

A test should pin down several things. A(href, text) leaves exactly one child in this SubTag's Controls, and that child holds exactly one LiteralControl with the given text and carries the href attribute. A null href yields no href attribute at all. Img with an empty alt keeps alt present and empty. Width and height come out as invariant digit strings. Each new form returns the child builder, so a call like .A("/h", "t").Parent, or whatever ChildTag exposes, climbs back to this SubTag. Finally, Img(null) must still compile and bind to the prebuilt-child overload, which guards against anyone later adding a one-string Img.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -9,7 +10,8 @@
 	/// Builder for a sub element nested under a parent of type ParentType. Every method here adds
 	/// to this element's Controls, so children render inside the sub element in call order. The
 	/// ParentType argument lets a chain return to the enclosing builder once it is done with this
-	/// one.
+	/// one. A and Img also have forms that set the attributes those elements depend on (href, or
+	/// src, alt and size) in the same call, so a link or an image never has to leave the chain.
 	/// </summary>
 	public class SubTag<ParentType> : ChildTag<SubTag<ParentType>, ParentType> where ParentType : HtmlGenericControl
 	{
@@ -81,6 +83,26 @@
 		}
 
 
+		/// <summary>Adds an A child tag linking to href, with text as its content, and returns it.</summary>
+		public ATag<SubTag<ParentType>> A(string href, string text)
+		{
+			// Built exactly as A(text) builds it, so the child order inside this SubTag is the
+			// same as for the one-argument form. A null href leaves the anchor without a target.
+			var tag = A(text);
+			ApplyAttribute(tag, "href", href);
+			return tag;
+		}
+
+		/// <summary>Adds an A child tag linking to href, with value as its content, and returns it.</summary>
+		public ATag<SubTag<ParentType>> A(string href, object value)
+		{
+			// The content still goes through SafeString, as in A(object).
+			var tag = A(value);
+			ApplyAttribute(tag, "href", href);
+			return tag;
+		}
+
+
 		/// <summary>Adds an B child tag and returns it.</summary>
 		public BTag<SubTag<ParentType>> B()
 		{
@@ -237,7 +259,8 @@
 		/// <summary>Adds an Img child tag and returns it.</summary>
 		public ImgTag<SubTag<ParentType>> Img()
 		{
-			// Img likewise offers only the empty form and the prebuilt-child form.
+			// Img holds no content, so it has no text or control overloads. Its other forms set
+			// src, alt and size instead.
 			var tag = new ImgTag<SubTag<ParentType>>(this);
 			this.Controls.Add(tag);
 			return tag;
@@ -248,6 +271,29 @@
 		{
 			this.Controls.Add(child);
 			return this;
+		}
+
+
+		/// <summary>Adds an Img child tag with the given source and alternate text and returns it.</summary>
+		public ImgTag<SubTag<ParentType>> Img(string src, string alt)
+		{
+			// Both arguments are required so that Img(null) keeps binding to Img(ImgTag). An empty
+			// alt is kept, which marks the image as decorative; a null alt leaves it off.
+			var tag = Img();
+			ApplyAttribute(tag, "src", src);
+			ApplyAttribute(tag, "alt", alt);
+			return tag;
+		}
+
+		/// <summary>Adds an Img child tag with source, alternate text and pixel size and returns it.</summary>
+		public ImgTag<SubTag<ParentType>> Img(string src, string alt, int width, int height)
+		{
+			// Sizes are written with the invariant culture so the markup does not depend on the
+			// current thread's number formatting.
+			var tag = Img(src, alt);
+			ApplyAttribute(tag, "width", width.ToString(CultureInfo.InvariantCulture));
+			ApplyAttribute(tag, "height", height.ToString(CultureInfo.InvariantCulture));
+			return tag;
 		}
 
 
@@ -449,6 +495,18 @@
 			this.Controls.Add(new LiteralControl(SafeString(value)));
 			return this;
 		}
+
+		/// <summary>Sets an attribute on a child tag created by this SubTag.</summary>
+		private static void ApplyAttribute(HtmlControl tag, string name, string value)
+		{
+			// A null value means the caller has nothing to say about this attribute, so it is left
+			// off entirely. An empty string is written as is, since alt="" is meaningful.
+			if (value == null)
+			{
+				return;
+			}
+			tag.Attributes[name] = value;
+		}
 		
 	}
 
